The device identifier is always three blocks of four characters, which is only the first twelve hex characters of the SHA-256 hash. For callers that key records or licences-agnostic bookkeeping on it across many machines, that is a short value and collisions are more likely than they need to be. Callers should be able to ask for a longer identifier, up to as many blocks as the hash can fill, through an optional count of blocks. Calling it with no argument must still give exactly today's value, so identifiers already stored stay valid. Invalid counts should be rejected clearly rather than silently.

Today GetDeviceId reads three hardware values through WMI and joins them with the GetString064 separator. It hashes the result with ComputeSha256, or hashes the machine name when the joined text is blank or something throws. It then hands the hash to NormalizeDeviceId. That method takes hash.Substring(0, 12), upper-cases it, and glues the three four-character slices at offsets 0, 4 and 8 together with GetString067 between them. Twelve hex characters and three blocks are fixed in that method and in the header comment. A caller has no way to get more of the hash than that.

The cause is that the length is hard-coded in the one place that formats the result. The hash itself has plenty to give. BitConverter.ToString writes the 32 bytes as two hex digits each, and the Replace in ComputeSha256 only touches the separators between pairs. So whatever GetString015 holds, at least 64 characters are left, enough for sixteen blocks of four. That puts a natural ceiling on the option. I make it a public MaxGroupCount of 16, next to a DefaultGroupCount of 3, so callers and tests can refer to the bounds without repeating the numbers.

I make the count an optional parameter on GetDeviceId with DefaultGroupCount as its default, rather than adding a second method. Existing calls such as the one that fills _hardwareIdCache, and the test that compares two calls of GetDeviceId(), still compile unchanged. They get the same three-block value they get today. That matters because the identifier is probably stored or compared elsewhere, and changing its default shape would break that. For the same reason I leave the choice of WMI values, the joining, the machine-name fallback and the hashing alone. Only the formatting step learns about the count.

The validation has to sit before the try block, not inside it. The existing try/catch swallows every exception and falls back to hashing the machine name. If the range check were inside, a count of 0 or 40 would reach the catch. It would then call NormalizeDeviceId again with the same bad count and throw from the catch anyway, or in other shapes quietly return a machine-name identifier. That would hide the caller's mistake and also wrongly suggest the hardware path failed. Throwing System.ArgumentOutOfRangeException with nameof(groupCount) up front keeps the catch comment true: on any exception from reading or hashing, only the machine name is hashed. I pass no message literal because every other text in this class comes from the string table. The parameter name and the actual value carried by the exception are enough.

NormalizeDeviceId gains a groupCount parameter. It takes hash.Substring(0, groupCount * 4) and upper-cases it as before. Then it loops over the blocks, appending GetString067 before every block but the first, and each four-character slice at offset i * 4. A System.Text.StringBuilder fits here. The count can reach sixteen, and the class already writes framework types out in full rather than importing namespaces, so the fully qualified name matches the style. Both call sites in GetDeviceId, the normal return and the one in the catch, pass the count through. That way a caller who asks for four blocks gets four blocks even when the hardware lookup fails. The comment about Substring throwing on a short hash now speaks of four characters per requested block instead of twelve, and the worked example says it describes three blocks. The header comment at the top of the file also talks about keeping twelve characters, so I reword it to describe three blocks by default and up to sixteen on request.

For a concrete case, take a hash whose first characters are ABCD1234EF567890. Under the present lines the result is ABCD, 1234 and EF56 joined by the GetString067 separator. Under the new lines, GetDeviceId() and GetDeviceId(3) give exactly that same string. The loop emits blocks at offsets 0, 4 and 8 with the separator between them, the same pieces in the same order. GetDeviceId(4) gives ABCD, 1234, EF56 and 7890 with three separators. GetDeviceId(1) gives only ABCD with no separator at all. GetDeviceId(0) and GetDeviceId(17) throw ArgumentOutOfRangeException before any WMI query runs.

The edge cases are the bounds. A count of 1 must not produce a leading or trailing separator, which the i > 0 check handles. A count of 16 consumes exactly 64 characters, which the hash always has, as argued above. Upper-casing stays as it was, even though BitConverter already writes uppercase digits. I keep it because removing it is not part of this task. Anything beyond 64 characters is rejected by the range check before Substring could ever fail.

A test should pin down that GetDeviceId() equals GetDeviceId(3), so stored identifiers do not shift. It should check that GetDeviceId(4) starts with GetDeviceId() on the same machine, since the longer value only extends the shorter one. It should check that repeated calls with the same count agree, as the existing test already does for the default. It should also assert that counts of 0 and MaxGroupCount + 1 throw ArgumentOutOfRangeException. The prefix assertion depends on WMI returning the same values between calls, which the existing equality test already assumes.

Nothing else in the class needs to change. GetWmiValue and ComputeSha256 keep their signatures and behaviour. NormalizeDeviceId is private, so adding a parameter to it affects no other code. The new public constants and the optional parameter are additions only.

@@ -1,15 +1,32 @@
 /*
  * Derives a short device identifier from three hardware values read through WMI by hashing them
- * with SHA-256 and keeping twelve characters. GetDeviceId joins the values with a separator and
+ * with SHA-256 and keeping four characters per block: three blocks (twelve characters) by default,
+ * or up to sixteen blocks when the caller asks for more. GetDeviceId joins the values with a separator and
  * hashes them. If the joined text is blank once the separators are substituted, it hashes the
- * machine name instead. NormalizeDeviceId then groups the result into blocks of four.
+ * machine name instead. NormalizeDeviceId then groups the result into the requested number of
+ * blocks of four.
  */
 namespace InquiryApp
 {
     public static class HardwareIdGenerator
     {
-        public static string GetDeviceId()
+        /// <summary>
+        /// Number of four-character blocks produced when no count is given.
+        /// </summary>
+        public const int DefaultGroupCount = 3;
+
+        /// <summary>
+        /// Largest number of four-character blocks the 64 hex digits of a SHA-256 hash can fill.
+        /// </summary>
+        public const int MaxGroupCount = 16;
+
+        public static string GetDeviceId(int groupCount = DefaultGroupCount)
         {
+            // Checked before the try block so a bad count is reported to the caller instead of
+            // being taken for a hardware failure by the machine-name fallback.
+            if (groupCount < 1 || groupCount > MaxGroupCount)
+                throw new System.ArgumentOutOfRangeException(nameof(groupCount), groupCount, null);
+
             try
             {
                 string cpu = GetWmiValue(Localization.StringTable.GetString059(), Localization.StringTable.GetString060());
@@ -21,13 +38,13 @@
                 if (string.IsNullOrWhiteSpace(raw.Replace(Localization.StringTable.GetString064(), Localization.StringTable.GetString015())))
                     raw = System.Environment.MachineName;
 
-                return NormalizeDeviceId(ComputeSha256(raw));
+                return NormalizeDeviceId(ComputeSha256(raw), groupCount);
             }
             catch
             {
                 // On any exception only the machine name is hashed, so the identifier then changes
                 // if the machine is renamed.
-                return NormalizeDeviceId(ComputeSha256(System.Environment.MachineName));
+                return NormalizeDeviceId(ComputeSha256(System.Environment.MachineName), groupCount);
             }
         }
 
@@ -71,16 +88,24 @@
             }
         }
 
-        private static string NormalizeDeviceId(string hash)
+        private static string NormalizeDeviceId(string hash, int groupCount)
         {
-            // Substring throws if the hash is shorter than twelve characters.
-            string clean = hash.Substring(0, 12).ToUpperInvariant();
+            // Substring throws if the hash is shorter than four characters per requested block.
+            string clean = hash.Substring(0, groupCount * 4).ToUpperInvariant();
 
-            // For example, ABCD1234EF56 becomes ABCD, 1234 and EF56, joined by the GetString067
-            // separator.
-            return clean.Substring(0, 4) + Localization.StringTable.GetString067()
-                 + clean.Substring(4, 4) + Localization.StringTable.GetString067()
-                 + clean.Substring(8, 4);
+            // For example, with three blocks ABCD1234EF56 becomes ABCD, 1234 and EF56, joined by
+            // the GetString067 separator; more blocks continue along the hash in the same way.
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (i > 0)
+                    result.Append(Localization.StringTable.GetString067());
+
+                result.Append(clean.Substring(i * 4, 4));
+            }
+
+            return result.ToString();
         }
     }
 }
